The photo dialog for a work order spells out the same follow-up steps in several places. Adding and deleting each reload the list and then set the status text by hand, the two kinds of expected failure are handled by identical code, and the enlarged picture checks for an outdated selection separately for success and for failure. Adding also carries a raw button number into its file loop. Please have each of these rules stated once, so that a future photo action cannot forget one. Users must notice nothing: texts, prompts, their order and error handling stay as they are.

The class has three user actions, Add, Open and Delete, and all of them go through RunAsync. Today RunAsync clears Error and Status, awaits the action and turns a ServiceException or an IOException into Error text. What comes after a successful change is left to each action: Add ends by awaiting ReloadAsync and then assigning Status, and Delete ends with the same pair. The sequence is a rule of this dialog, but it lives in two lambdas and nowhere as a rule.

The order inside that pair matters. The success text appears only once the refreshed list is in place, and if the reload itself fails, the user gets an Error and no claim of success. An action that forgets the reload leaves a stale list on screen, and one that sets Status first can show a success text beside an error. Neither mistake would look wrong at the place where it is made, so I want the sequence to sit in RunAsync.

The way I choose is to let the action return its outcome. RunAsync takes a function that yields an optional string: a message means that the photos have changed, null means that nothing has. On null it returns straight after the action. On a message it awaits ReloadAsync and then assigns Status. Add returns its count text, Delete returns its confirmation text, and Open returns null.

I consider a second wrapper beside RunAsync, one for changing actions that takes the success text as an argument. Delete speaks against it. Its confirmation question is asked inside the action, after the old messages are cleared, and a refusal has to skip both the reload and the text. With a fixed text argument, either the question moves out of the action, which alters when old messages vanish, or the wrapper needs an extra way to say that nothing happened. A nullable return value covers that case without another parameter.

The refusal is worth tracing with values. Suppose Status holds the text from an earlier addition and the user presses Delete and then declines. Under the present lines RunAsync sets Status to null, the question is refused, the lambda returns, and Status stays null with no reload. Under the new lines Status is set to null at the same moment, the lambda returns null, and RunAsync leaves before ReloadAsync. If the user agrees, DeleteAsync runs, the list reloads, and Status becomes «Снимок удалён.» in both versions.

The two catch clauses in RunAsync have the same body. I fold them into one clause with a filter that accepts ServiceException or IOException. This must not become a general catch: any other exception leaves RunAsync today, and it still does with the filter. The reload stays inside the same try block, so a ServiceException raised while refreshing after an addition still ends up in Error, as it does when the lambda awaits ReloadAsync itself.

ShowLargeAsync has the other repetition. It takes a number for the current selection, clears Large and Note, and then has three endings: the Away text goes straight into Note, the read bytes become Large if the number is still current, and a ServiceException message becomes Note under that same test written a second time. The staleness test is the whole point of the number, so it is a poor thing to repeat on each exit.

I split the method by responsibility. TryReadAsync answers what there is to show for a photo, either the bytes or a text explaining their absence, and knows nothing about selection. ShowLargeAsync awaits that answer, tests the number once, and only then touches Large and Note. I pass the PhotoItem instead of its id because the Away text has to be looked at before any read, and that decision belongs with the read it prevents.

Timing needs a check for the Away case. At present Note is set immediately, with no await in between. In the new form the value passes through an awaited method, but that method returns before it reaches any await of its own, so its task is already complete and the caller carries on synchronously. The number it has just taken is therefore still current, and the text appears at the same point. A photo with Away text still causes no call to ReadAsync.

Suppose photo A is selected, then photo B, and A's read finishes last. Under the present lines the test for A's number fails and its bytes are ignored; if A's read throws instead, the second copy of the test stops the message. Under the new lines both results come back as a pair and meet the same single test, so B's picture or text stays. I keep the decoding after the test on purpose: decoding inside TryReadAsync would spend work on a picture that nobody is going to see. When the read succeeds for the current photo, the text is null and Note has just been cleared, so that assignment changes nothing.

Add mixes asking and doing. It configures the file dialog, interprets the result of Choose, and then interprets it again inside the loop through a ternary on the value 1. The variable called kind is really a button index. I name that index choice, keep the cancelling test on negative values and 2 exactly as it stands, and derive the real kind once before the loop. The file dialog moves into PickFiles, which returns null on cancel, so Add reads as two questions followed by one action.

With two files chosen and the second button pressed, choice is 1. Today each pass through the loop compares 1 with 1 and sends PhotoKind.Dashboard; in the new form the comparison is made once and both AddAsync calls receive that value. The status reads «Добавлено снимков: 2.» either way. With the third button the index is 2 and the method returns before RunAsync, so older messages remain, as they do now. Cancelling the file dialog also leaves before the question about the kind is asked.

One existing limit stays as it is. If the first file is stored and the second cannot be read, the exception skips the reload, Error is set, and the list does not yet show the first photo. That is arguably worth its own decision, but reloading after a failure would change what the user sees, and this work promises not to. What does have to follow is the comments: the header says that Add and Delete reload the list, and the remark on OnSelectedChanged says that ShowLargeAsync catches the ServiceException itself. Both would become untrue, so I reword them.

Tests should pin down the rules and not the helpers. For the enlarged picture: a late success and a late failure for an earlier selection both leave the newer selection alone, and a photo with Away text shows that text without a read. For the actions: a declined deletion clears the old messages, sets no new one and does not reload; a successful change reloads before the status appears; a failing reload leaves Status empty and Error filled. The file and question dialogs are called directly from the actions, so those cases probably need either a check by hand or some way to replace the dialogs, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Shows the photos of one work order as a thumbnail list with one enlarged picture, and lets the
  * user open, delete or add JPEG files. CreateAsync loads the list through ReloadAsync, and each
  * change of Selected starts ShowLargeAsync to read the full image. Add, Open and Delete run
- * through RunAsync, which turns service and file errors into Error text; Add and Delete then
- * reload the list, so closing the dialog has nothing left to save.
+ * through RunAsync, which turns service and file errors into Error text. An action that changed
+ * the photos returns a message; RunAsync then reloads the list and shows the message as Status.
+ * Every change is stored at once, so closing the dialog has nothing left to save.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -69,8 +70,8 @@
           "На печать снимки не идут — в наряде строка «Фотофиксация: N снимков».";
 
     /// <summary>
-    /// The task is discarded; ShowLargeAsync catches ServiceException itself, so a failed read ends
-    /// up in Note.
+    /// The task is discarded; TryReadAsync turns a ServiceException into text, so a failed read
+    /// ends up in Note.
     /// </summary>
     partial void OnSelectedChanged(PhotoItem? value) => _ = ShowLargeAsync(value);
 
@@ -84,20 +85,27 @@
         Large = null;
         Note = null;
         if (item == null) return;
-        // When Row.Away holds text, that text is shown in Note and no read is made.
-        if (item.Row.Away is { } away)
-        {
-            Note = away;
-            return;
-        }
+        var (bytes, problem) = await TryReadAsync(item);
+        // The only staleness check: a late picture and a late error are dropped alike, and a
+        // dropped picture is not even decoded.
+        if (!_large.Is(number)) return;
+        if (bytes != null) Large = Image(bytes);
+        Note = problem;
+    }
+
+    /// <summary>Читает снимок целиком. Возвращает либо его байты, либо текст о том, почему
+    /// показать снимок нельзя.</summary>
+    private async Task<(byte[]? Bytes, string? Problem)> TryReadAsync(PhotoItem item)
+    {
+        // When Row.Away holds text, that text is the answer and no read is made.
+        if (item.Row.Away is { } away) return (null, away);
         try
         {
-            var bytes = await _photos.ReadAsync(item.Row.Id);
-            if (_large.Is(number)) Large = Image(bytes);
+            return (await _photos.ReadAsync(item.Row.Id), null);
         }
         catch (ServiceException e)
         {
-            if (_large.Is(number)) Note = e.Message;
+            return (null, e.Message);
         }
     }
 
@@ -139,7 +147,11 @@
         return image;
     }
 
-    private async Task RunAsync(Func<Task> action)
+    /// <summary>Выполняет действие со снимками и показывает его итог: сообщение — в Status,
+    /// ошибку — в Error.</summary>
+    /// <param name="action">Возвращает сообщение, если снимки изменились, и null, если список
+    /// остался прежним.</param>
+    private async Task RunAsync(Func<Task<string?>> action)
     {
         try
         {
@@ -147,10 +159,16 @@
             // ServiceException and IOException are caught and shown.
             Error = null;
             Status = null;
-            await action();
-        }
-        catch (ServiceException e) { Error = e.Message; }
-        catch (IOException e) { Error = e.Message; }
+            if (await action() is not { } done) return;
+            // Status comes after the reload, so a failed reload shows its error without a
+            // success message next to it.
+            await ReloadAsync();
+            Status = done;
+        }
+        catch (Exception e) when (e is ServiceException or IOException)
+        {
+            Error = e.Message;
+        }
     }
 
     // «Закрыть» закрывает без сохранения — каждое действие (добавить/удалить) сохраняется тут же.
@@ -162,6 +180,25 @@
 
     [RelayCommand]
     private async Task Add()
+    {
+        if (PickFiles() is not { } files) return;
+        var choice = Dialogs.Choose("Что на снимках?", "Повреждения", "Панель приборов", "Отмена");
+        // Choose returns the button index: 0 is damage, 1 is dashboard, and 2 or a negative value
+        // cancels.
+        if (choice < 0 || choice == 2) return;
+        var kind = choice == 1 ? PhotoKind.Dashboard : PhotoKind.Damage;
+        await RunAsync(async () =>
+        {
+            // All chosen files get the same kind and are added one at a time; the message counts
+            // the files selected.
+            foreach (var file in files)
+                await _photos.AddAsync(_orderId, kind, await File.ReadAllBytesAsync(file));
+            return $"Добавлено снимков: {files.Length}.";
+        });
+    }
+
+    /// <summary>Спрашивает файлы снимков; null — пользователь отказался от выбора.</summary>
+    private static string[]? PickFiles()
     {
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
@@ -169,22 +206,7 @@
             Filter = "Снимки JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg",
             Multiselect = true,
         };
-        if (dialog.ShowDialog() != true) return;
-        var kind = Dialogs.Choose("Что на снимках?", "Повреждения", "Панель приборов", "Отмена");
-        // Choose returns the button index: 0 is damage, 1 is dashboard, and 2 or a negative value
-        // cancels.
-        if (kind < 0 || kind == 2) return;
-        await RunAsync(async () =>
-        {
-            // All chosen files get the same kind and are added one at a time; Status counts the
-            // files selected.
-            foreach (var file in dialog.FileNames)
-                await _photos.AddAsync(_orderId,
-                    kind == 1 ? PhotoKind.Dashboard : PhotoKind.Damage,
-                    await File.ReadAllBytesAsync(file));
-            await ReloadAsync();
-            Status = $"Добавлено снимков: {dialog.FileNames.Length}.";
-        });
+        return dialog.ShowDialog() == true ? dialog.FileNames : null;
     }
 
     [RelayCommand(CanExecute = nameof(CanOpen))]
@@ -194,15 +216,16 @@
         // Windows associates with its type.
         if (await _photos.FileOfAsync(Selected!.Row.Id) is { } path)
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+        // Opening changes no photo, so there is no message and no reload.
+        return null;
     });
 
     /// <remarks>Удалить, как и открыть, можно только снимок, лежащий на этом компьютере.</remarks>
     [RelayCommand(CanExecute = nameof(CanOpen))]
     private Task Delete() => RunAsync(async () =>
     {
-        if (!Dialogs.Confirm("Удалить этот снимок? Вернуть его будет нельзя.")) return;
+        if (!Dialogs.Confirm("Удалить этот снимок? Вернуть его будет нельзя.")) return null;
         await _photos.DeleteAsync(Selected!.Row.Id);
-        await ReloadAsync();
-        Status = "Снимок удалён.";
+        return "Снимок удалён.";
     });
 }
